The shared metadata list matches file paths and temp file paths only when the text is exactly the same, including letter case. On Windows, two spellings of one path that differ only in case name the same file, but the list treats them as different. So a document can get a second entry, lookups by a path from the office application can miss, and deletes or updates can leave the old entry behind. We want an opt-in setting that makes all file path and temp file path matching ignore case. Today's exact matching stays the default, so current behaviour is unchanged.

Every path lookup and delete in the list compares with the string equality operator. GetMetadataByFilePath, GetMetadataByTempFilePath, DeleteMetadataByFilePath and DeleteMetadataByTempFilePath each test a stored field against the argument with ==. That is an ordinal, case-sensitive comparison. AddMetadata decides on duplicates through GetMetadataByFilePath, and UpdateMetadata goes through DeleteMetadataByFilePath and AddMetadata. So all path-based behaviour in the class depends on those four comparisons.

The need comes from where the paths come from. The Word thread looks an entry up by the temp file path using the document's full name as Word reports it. The encryption parser checks for an existing entry by file name before adding or updating. Those strings come from different sources, and on Windows they can differ in case while naming the same file. With exact matching, the lookup returns a fresh Metadata, and the caller treats the file as untracked.

Here is an example. Say the list holds an entry whose strFilePath is "C:\Docs\Report.docx", and AddMetadata is called with "c:\docs\report.docx". Today GetMetadataByFilePath finds nothing and returns a new Metadata, whose strFilePath is probably empty. AddMetadata then appends a second entry and returns true. Next, say UpdateMetadata runs with the lower-case spelling. DeleteMetadataByFilePath removes nothing and the new object is appended, so the stale upper-case entry stays. With the new setting turned on, the same Add finds the stored entry and returns false. The Update deletes the stored entry and appends the new one, which leaves a single entry.

I want the setting to be opt-in rather than a change to the default. The encryption parser and the office services have relied on exact matching so far. Flipping it globally would change which entries they see, and they would all change at the same moment. So I add a public bool property, IgnorePathCase, backed by a private field that defaults to false. I write the getter and setter out in full rather than as an auto-property, to match the older style of the class with its ArrayList and public field. A private helper, PathsMatch, holds the one comparison rule. When the setting is off it returns stored == wanted, which is exactly today's test. When it is on it uses string.Equals with StringComparison.OrdinalIgnoreCase. The four path comparisons then call the helper, so Add and Update follow the same rule without being touched.

The code also suggests two other approaches, and I reject both. One is to lower-case both sides with ToLower. That depends on the current culture and allocates on every comparison, while OrdinalIgnoreCase does neither. The other is to normalise paths when they are stored. That would rewrite strFilePath and strTempFilePath in the Metadata objects that callers read back, and it changes data rather than matching. Document markers are not file paths, so GetMetadataByDocumentMarker and DeleteMetadataByDocumentMarker keep exact comparison, and the property's summary says so. StringComparison lives in System, which is already imported, so no new using is needed.

There are a few edge cases. Null arguments behave as before: == treats two nulls as equal, and string.Equals with a comparison type does the same. If the setting is switched on while case variants of one path are already stored, GetMetadataByFilePath returns the first of them. The delete methods remove all of them, because their loops step back after each RemoveAt and keep going. That fits the documented delete semantics, and the count they return includes every variant. Switching the setting off again only affects later comparisons; stored entries are never altered.

The class is a singleton, so the setting is global to the process. That is intended here, since the list itself is shared. Whoever turns it on should probably do so once at start-up, before entries are added. Otherwise duplicates made under exact matching may already be in the list. I note this in the property's summary wording rather than enforcing it.

A test should first reset the singleton with CleanMetadataList and leave IgnorePathCase at its default. With the setting off, two case variants of one path are both added and AddMetadata returns true both times. With it on, the second AddMetadata returns false, and GetMetadataByTempFilePath finds an entry given a differently cased temp path. DeleteMetadataByFilePath returns 2 when two pre-existing variants match, and UpdateMetadata with a different case leaves exactly one entry. Document marker lookups stay case-sensitive either way. The test should restore the setting afterwards, because the shared instance outlives it.

@@ -31,6 +31,35 @@
 		}
 
 		/// <summary>
+		/// When true, file paths and temp file paths are matched without regard to letter case, so
+		/// two spellings of one Windows path find, add, update and delete the same entry. Off by
+		/// default, which keeps exact matching. Document markers are always matched exactly. Set it
+		/// before entries are added, since stored entries are never changed by it.
+		/// </summary>
+		public bool IgnorePathCase
+		{
+			get
+			{
+				return this.bIgnorePathCase;
+			}
+			set
+			{
+				this.bIgnorePathCase = value;
+			}
+		}
+
+		private bool bIgnorePathCase;
+
+		private bool PathsMatch(string strStored, string strWanted)
+		{
+			if (this.bIgnorePathCase)
+			{
+				return string.Equals(strStored, strWanted, StringComparison.OrdinalIgnoreCase);
+			}
+			return strStored == strWanted;
+		}
+
+		/// <summary>
 		/// Adding is refused, with false, when an entry with the same file path is already present.
 		/// </summary>
 		public bool AddMetadata(Metadata metadata)
@@ -75,7 +104,7 @@
 			for (int i = 0; i < this.alMetadataList.Count; i++)
 			{
 				Metadata metadata = (Metadata)this.alMetadataList[i];
-				if (metadata.strFilePath == strFilePath)
+				if (this.PathsMatch(metadata.strFilePath, strFilePath))
 				{
 					return metadata;
 				}
@@ -88,7 +117,7 @@
 			for (int i = 0; i < this.alMetadataList.Count; i++)
 			{
 				Metadata metadata = (Metadata)this.alMetadataList[i];
-				if (metadata.strTempFilePath == strTempFilePath)
+				if (this.PathsMatch(metadata.strTempFilePath, strTempFilePath))
 				{
 					return metadata;
 				}
@@ -130,7 +159,7 @@
 			for (int i = 0; i < this.alMetadataList.Count; i++)
 			{
 				Metadata metadata = (Metadata)this.alMetadataList[i];
-				if (metadata.strFilePath == strFilePath)
+				if (this.PathsMatch(metadata.strFilePath, strFilePath))
 				{
 					this.alMetadataList.RemoveAt(i);
 					i--;
@@ -146,7 +175,7 @@
 			for (int i = 0; i < this.alMetadataList.Count; i++)
 			{
 				Metadata metadata = (Metadata)this.alMetadataList[i];
-				if (metadata.strTempFilePath == strTempFilePath)
+				if (this.PathsMatch(metadata.strTempFilePath, strTempFilePath))
 				{
 					this.alMetadataList.RemoveAt(i);
 					i--;
